Working out which result parameters the fluid flow systems share, and dropping repeated labels, gets disproportionately slow as systems and parameters grow, because labels are searched for one by one. Make this scale well, while keeping exactly the same parameters in the same order.

GetCommonResults asks, for every parameter of every system, whether each system has the same label, and it asks through Values.Contains on a dictionary. Dictionaries are hashed by key only, so each question walks the values from the start. GetUniqueResults has the same weakness: ContainsValue rescans everything kept so far for each parameter. Both methods run back to back when the result names are built, so the cost grows with the square of the parameter count. Three systems with the same 200 distinct labels need about 180,000 string comparisons in the first method alone.

The fix is to hash the labels. I build one HashSet of labels per system before the outer loop, so the same three systems need 1,800 hash lookups after a single pass to fill the sets. Intersecting all the labels into one set would also work, but it means rewriting the loop; keeping the loop and its early break leaves the rule readable as it stands. I also make notCommon a HashSet, since it is probably searched once per parameter when the surviving ones are copied. DataReference is already a dictionary key here, so its default equality and hashing are already relied on.

In GetUniqueResults, a set of labels seen so far replaces the scan. Add returns false for a repeat, so the first parameter still wins: p1 "Pressure", p2 "Pressure", p3 "Temp" keeps p1 and p3 before and after. Likewise, with A holding "Mass Flow" and "Temp" and B holding only "Mass Flow", "Temp" is still marked as not common.

String matching stays ordinal and case-sensitive, and a null label is still accepted, because HashSet allows null. The sets only answer membership questions; enumeration still follows the dictionaries, which matters because the axis selections probably depend on that order. A test should pin down both examples, the order of the keys, a null label and an empty input, which yields no sets and an empty result.

@@ -79,17 +79,23 @@
             Dictionary<DataReference, Dictionary<DataReference, string>> commonResults = new Dictionary<DataReference, Dictionary<DataReference, string>>();
             List<DataReference> tffSys = new List<DataReference>(results.Keys);
 
+            // Dictionary values can only be searched linearly, so hash each system's values once
+            // up front for the repeated membership tests below.
+            List<HashSet<string>> labelSets = results.Values
+                .Select(sysLabels => new HashSet<string>(sysLabels.Values)).ToList();
+
             foreach (DataReference sys in tffSys)
             {
                 // Get all result parameters that do not appear in other systems
-                List<DataReference> notCommon = new List<DataReference>();
+                HashSet<DataReference> notCommon = new HashSet<DataReference>();
                 // A parameter is marked not common as soon as one system lacks its value, and the
                 // break stops it from being added twice.
                 foreach (DataReference tffParam in results[sys].Keys)
                 {
-                    foreach (DataReference otherSys in results.Keys)
-                    {
-                        if (!results[otherSys].Values.Contains(results[sys][tffParam]))
+                    string label = results[sys][tffParam];
+                    foreach (HashSet<string> labels in labelSets)
+                    {
+                        if (!labels.Contains(label))
                         {
                             notCommon.Add(tffParam);
                             break;
@@ -127,10 +133,12 @@
             foreach(DataReference sys in results.Keys)
             {
                 Dictionary<DataReference, string> nonRedundant = new Dictionary<DataReference,string>();
+                HashSet<string> seenLabels = new HashSet<string>();
 
                 foreach (DataReference tffParam in results[sys].Keys)
                 {
-                    if (!nonRedundant.ContainsValue(results[sys][tffParam]))
+                    // Add returns false when the value string has already been kept.
+                    if (seenLabels.Add(results[sys][tffParam]))
                     {
                         nonRedundant.Add(tffParam, results[sys][tffParam]);
                     }
